When saving a screenshot fails with an exception, for example when the PNG encoder rejects the pixel buffer or the file write throws something the save helpers do not catch, the user sees nothing. The Save and Save As buttons re-enable, the status line stays empty or keeps its old text, and the failure disappears with a task that nobody observes. Such failures should appear in the status line as an error, the same way a failed copy or a refused file type does, so the user knows the file was not written.

Both save methods take their snapshot of the buffer and size, set IsBusy, and then await a Task.Run that encodes the pixels with PngWriter.Encode and writes them through ScreenshotFiles.TrySave or TrySaveAs. The result tuple goes to Report, which sets a success or error status. The try around the await has only a finally, which resets IsBusy. So an exception thrown inside the delegate is rethrown at the await, the finally clears IsBusy, and the exception leaves the method.

Where it goes next is the real problem. SaveCommand and SaveAsCommand start the save as `_ = SaveAsync()` and `_ = SaveAsAsync()`. The task is discarded, so the exception is stored on a task that nothing awaits and is never seen. Report is skipped, StatusMessage and StatusIsError keep their old values, and Notify is not called. The header comment presents "the finally block resets it even if encoding throws" as the whole story, but resetting IsBusy only re-enables the buttons. It does not tell the user that no file exists.

The "Try" prefix suggests ScreenshotFiles.TrySave and TrySaveAs probably turn ordinary IO failures into a false result with a message. They cannot cover the encoder, though, and anything they do not catch themselves falls into the same hole. A too-short pixel array, dimensions that do not match the buffer, or an allocation failure for a large capture all throw from PngWriter.Encode.

I want to catch the exception close to the background work and turn it into the same (ok, path, error) shape that Report already handles. A small private static helper can run the delegate with Task.Run, await it, and return (false, null, "Could not save the screenshot: " + message) when it throws. Both save methods then call it instead of Task.Run directly. This keeps one error path for both commands, and the message follows the existing "Could not copy the screenshot." wording.

I considered adding a catch clause to each method's existing try/finally, but that try also wraps Report. Report calls the Notify callback after a successful write. If the callback threw, a broad catch there would show a save error for a file that was actually saved. With the catch limited to the encode-and-write work, a failure in Report or Notify behaves exactly as it does today. I also considered catching inside the command lambdas. That would leave direct callers of SaveAsync, such as the tests, out of step with the commands, and it would move error reporting away from the method that owns the status.

Nothing else changes. The snapshot lines, the IsBusy handling, and the finally stay as they are, so the buttons still re-enable after a failure. Success still reports the file name and folder, and still notifies with the full path. The inner comment that encoding and writing run inside the Task.Run delegate stays true, because the helper still uses Task.Run. I need to update the file header and the constructor comment, since the header describes what happens when the background work throws and the constructor comment describes the discarded save task. On a failure the error string is non-null, so the `error!` in Report stays sound.

Take a capture set with SetCapture(new byte[4], 2, 2), where the buffer holds one pixel but the size says four, and assume the encoder throws ArgumentException for that mismatch. Today, awaiting SaveAsync in a test rethrows the ArgumentException. Through SaveCommand, nothing visible happens: StatusMessage stays empty, as SetCapture left it, and StatusIsError stays false. After the fix, SaveAsync completes normally, StatusMessage is "Could not save the screenshot: " followed by the exception's message, StatusIsError is true, and IsBusy is false. For a normal 1920 × 1080 capture that saves correctly, the result is the same as before: "Saved <name> to <folder>" and a notification.

A test should set an inconsistent capture like the one above, await SaveAsync, and assert that StatusIsError is true, that StatusMessage starts with "Could not save the screenshot:", and that IsBusy is false. That last check covers the case where a second save must be allowed to start. A matching test for SaveAsAsync, with ChooseSavePath returning a .png path, covers the second method. The existing case that expects "Only .png files are supported." should still pass unchanged, because that refusal comes back as a normal false result and is not an exception.

@@ -5,7 +5,9 @@
  * change to either is followed by RaiseStates. Saves take their inputs on the calling thread,
  * encode and write the PNG inside Task.Run, then report through the shared status pair and the
  * optional Notify callback. IsBusy stops a second save from starting while one runs, and the
- * finally block resets it even if encoding throws.
+ * finally block resets it even if encoding throws. An exception from the encode or the write is
+ * turned into an error status, because the commands discard the save task and nothing else
+ * would ever observe it.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,7 +52,8 @@
 
         CopyCommand = new RelayCommand(Copy, () => CanAct);
         // The save task is started and not awaited, so the command returns at once; IsBusy then
-        // disables the commands until the task ends.
+        // disables the commands until the task ends. Since nothing observes the task, the save
+        // methods report their own failures through the status instead of throwing.
         SaveCommand = new RelayCommand(() => _ = SaveAsync(), () => CanAct);
         SaveAsCommand = new RelayCommand(() => _ = SaveAsAsync(), () => CanAct);
         // Retake needs no capture, only that no save is running.
@@ -212,7 +215,7 @@
 
         try
         {
-            var (ok, path, error) = await Task.Run(() =>
+            var (ok, path, error) = await RunSaveAsync(() =>
             {
                 // Encoding and the file write both run inside the Task.Run delegate; Report runs
                 // after the await, outside it.
@@ -250,7 +253,7 @@
 
         try
         {
-            var (ok, path, error) = await Task.Run(() =>
+            var (ok, path, error) = await RunSaveAsync(() =>
             {
                 var png = PngWriter.Encode(bgra.AsSpan(), width, height);
                 return (ScreenshotFiles.TrySaveAs(png, chosen, out var p, out var e), p, e);
@@ -261,6 +264,24 @@
         finally
         {
             IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the encode and write on a background task and turns anything they throw into a
+    /// failed result, so the error reaches the status line instead of vanishing with the
+    /// discarded task. Report stays outside, so a throwing Notify is not taken for a failed save.
+    /// </summary>
+    private static async Task<(bool Ok, string? Path, string? Error)> RunSaveAsync(
+        Func<(bool Ok, string? Path, string? Error)> save)
+    {
+        try
+        {
+            return await Task.Run(save);
+        }
+        catch (Exception exception)
+        {
+            return (false, null, "Could not save the screenshot: " + exception.Message);
         }
     }
 
